Events carry a category, but the event data access class offers no way to fetch only the events of one category. A caller who wants, say, the billing events for a tenant has to load more than it needs and sort it out itself. Please add a read by category, following the same tenant visibility and template rules as the existing reads, that can also return events with no category.

The class comment sums up what exists today: three reads, each returning shared events plus the caller's own, each with the caller's template id from a left join on EventTemplate. None of them is described as narrowing by category, and the single-event read I can build beside selects Event_Category only as an output column. So the category reaches the caller as data but never serves as a filter. For a tenant "T1" that wants only "Billing", the way open now is to fetch a broader set and compare Category in memory, which moves every other visible row across the connection for nothing.

I want the filter in the SQL, in a method of its own called GetEventMetadataByCategory, taking the category first and the tenant last, the same order GetEventMetadataByEventId uses. Adding an optional parameter to an existing read is tempting but wrong: a method with an extra parameter, even an optional one, does not satisfy an interface member declared without it. A separate method leaves the present reads and their results alone. The interface lives elsewhere, so code holding only the interface type cannot call the new read until the member is declared there too; code holding the concrete class can.

The tenant rule must be the usual one: rows with a NULL tenant, plus rows of the given tenant when one is given. The join names @tenantId whatever the filter says, so that parameter has to be bound even for an empty tenant. The join can also yield several rows for one event if several templates match, so I keep the first row per Event_Id, and the result is a dictionary keyed by that id.

The category needs a decision for null and empty. Comparing a column with a NULL parameter by equality matches nothing, which would make events without a category unreachable. I treat null or empty as a request for exactly those events, accepting both NULL and an empty string in the column, since I still have to check which of the two a blank category is stored as. In that branch no @category parameter is bound because the text does not name it. Otherwise the match is plain equality, so case sensitivity follows the database collation.

Suppose there is a shared event 1 in "Billing", event 2 of "T1" in "Billing", event 3 of "T1" with no category and event 4 of "T2" in "Billing". Asking for "Billing" and "T1" gives events 1 and 2; an empty category with "T1" gives event 3; "Billing" with an empty tenant gives only event 1. Tests should pin those three calls, an unknown category giving an empty dictionary, and an event with two matching templates appearing once. The class comment counts its reads as three, twice, so it has to say four and mention the new filter.

@@ -2,8 +2,9 @@
  * Reads and writes event rows in the Events table for several tenants. A row with a NULL tenant is
  * shared by everyone, and a row with a tenant id belongs to that tenant. Each method builds its
  * SQL from fixed text plus named parameters, opens a Database from one connection string name and
- * runs a single command. The three reads return shared events plus the caller's own, each carrying
- * the caller's template id from a left join on EventTemplate, and all three convert rows through
+ * runs a single command. The four reads return shared events plus the caller's own, one of them
+ * narrowed to a single category, each carrying
+ * the caller's template id from a left join on EventTemplate, and all four convert rows through
  * ReadEventFromReader. Delete and update touch only rows whose tenant matches exactly.
  */
 #region using directives
@@ -123,6 +124,40 @@
             return eventList;
         }
 
+        /// <summary>
+        /// Gets the shared events and the tenant's own events that belong to one category.
+        /// </summary>
+        /// <param name="category">The category; null or empty selects the events without a category.</param>
+        /// <param name="tenantId">The tenant id; null or empty selects shared events only.</param>
+        /// <returns>The matching events, keyed by event id.</returns>
+        public Dictionary<string, EventMetadata> GetEventMetadataByCategory(string category, string tenantId)
+        {
+            string selectQuery = @"SELECT e.Event_Id,e.Event_Name,e.Event_Category,e.Event_Description,e.Event_TenantId,et.EventTemplate_TemplateId FROM Events e ";
+            selectQuery += @" LEFT OUTER JOIN EventTemplate et ON et.EventTemplate_EventId=e.Event_Id AND et.EventTemplate_TenantId=@tenantId ";
+            selectQuery += @" WHERE (e.Event_TenantId IS NULL " + (String.IsNullOrEmpty(tenantId) ? ")" : "OR e.Event_TenantId = @tenantId)");
+            // Equality never matches NULL, so events without a category need their own condition.
+            selectQuery += String.IsNullOrEmpty(category) ? " AND (e.Event_Category IS NULL OR e.Event_Category = '')" : " AND e.Event_Category = @category";
+
+            Database dataBase = CelloDbFactory.CreateDataBase(getConnectionStringName());
+            DbCommand dbCommand = dataBase.DbProviderFactory.CreateCommand();
+            dbCommand.CommandText = selectQuery;
+            dbCommand.CommandType = CommandType.Text;
+            if (!String.IsNullOrEmpty(category))
+                DbHelper.AddParameter("@category", category, dataBase, dbCommand);
+            DbHelper.AddNullableParameter("@tenantId", tenantId, dataBase, dbCommand);
+            Dictionary<string, EventMetadata> eventList = new Dictionary<string, EventMetadata>();
+            using (IDataReader dataReader = dataBase.ExecuteReader(dbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    EventMetadata categoryEvent = ReadEventFromReader(dataReader);
+                    if (!eventList.ContainsKey(categoryEvent.EventId))
+                        eventList.Add(categoryEvent.EventId, categoryEvent);
+                }
+            }
+            return eventList;
+        }
+
         public EventMetadata GetEventMetadataByEventId(string eventId, string tenantId)
         {
             string selectQuery = @"SELECT e.Event_Id,e.Event_Name,e.Event_Category,e.Event_Description,e.Event_TenantId,et.EventTemplate_TemplateId FROM Events e ";
